A PKS_ZC_NATURELIST message whose result number is neither 0 nor 1 cannot be read at all: the enum exception discards the whole message, including its instance id and list. Unknown fields already survive a read followed by a write, so a peer that gains one new result code breaks older readers for no good reason. Let an application opt in, process-wide, to keeping such a number on the message and writing the same number back, for the message and for the enum on its own. Without opting in, unknown results must throw exactly as today.

The file's header promises that unrecognized fields survive a read-then-write round trip, and the readers and writers do that through extension data. The result of PKS_ZC_NATURELIST is the exception to that spirit. Field 3 is a field the code knows, so an unfamiliar number inside it never reaches the extension data path. It goes into a switch over 0 and 1, and everything else ends in ThrowEnumException.

The cost is out of proportion to the cause. The message carries InstanceId as field 1, the list as field 2 and result as field 3. The writer emits them in that order, so by the time a reader meets a strange result it has normally decoded the useful parts already. The exception then throws all of it away because of one status number.

A concrete input makes this plain. Suppose field 3 arrives as the bytes 0x18 0x02, which is the header for field 3 as a varint followed by the value 2. Under the present lines raw is 2, neither case matches, and reader.ThrowEnumException is called. With the setting turned on, result becomes the unnamed enum value 2 and reading carries on. Writing that message again produces header 3 and the number 2, the same two bytes. With the setting off, the outcome is the exception it is today.

For the values already understood nothing moves. A raw 1 gives HAS_ALREADY_ASKED_TO_TEAM before and after, whatever the setting says, and that member is written as 1. A raw 0 gives __START and is written as 0. Those cases come first in both switches, so the new behaviour lives only in the default branch.

I keep throwing as the default. Some application may well rely on the exception to reject a message it does not understand, and a silent change would hand it an enum value its own switch has no case for. Opting in means the application accepts that result can hold a value with no name and that its handling code needs a sensible fallback.

The simplest alternative is to fall back to __START when the number is unknown. I don't want that, because it turns an unknown status into a known one: the application could not tell the two apart, and writing the message back would send 0 where 2 came in. Another route is to push the unknown number into extension data while result stays at its default. Then the writer would emit field 3 twice, once from result and once from the stored data, and the stored one would win even after the application had assigned a new result. Holding the number in the enum itself avoids both problems, since C# allows an enum to carry an unnamed value.

There is one trap in casting. The existing comment says the wire numbers are fixed and are not the members' underlying values. If a member's underlying value differed from its wire number, casting a raw number could land on a named member by accident, and that would be a wrong answer instead of an unknown one. So a number is kept only if System.Enum.IsDefined says the cast value has no member. If it does have one, the reader still throws, even with the setting on. In all likelihood the underlying values simply match the wire numbers, in which case this never triggers, but the check is cheap and only runs on the unusual path.

The writer needs the same rule, otherwise the feature would be half done: a message could be read and then fail when forwarded. In its default branch it writes the underlying integer when the setting is on and the value has no member, and otherwise calls ProtoWriter.ThrowEnumException as now. The field header is still written before the value is examined, so the order of operations on the failing path is unchanged. This relies on the enum having the usual int underlying type, which is probably so but worth confirming where it is declared; a narrower type would truncate a large number in the cast.

The mapping currently exists in four copies: inside the message writer, inside the message reader, and in the two overloads that handle the enum alone. Teaching each copy the new rule separately invites them to drift apart, and a difference between reading a bare enum and reading the message would be hard to notice. I therefore move the number mapping into one private writer and one private reader, with a small shared predicate deciding whether an unnamed value may be kept. The existing overloads keep their signatures, because the rest of the serializer probably dispatches to them by type. The bare-enum writer still adds its field 1 header and the bare-enum reader still expects the header to have been consumed.

In the message reader, the result variable declared ahead of the loop is no longer needed. It gets assigned from the switch and copied to the instance straight away, so assigning value.result directly gives the same answer. If field 3 appears several times, each occurrence overwrites the previous one and the last decides. With the setting on, a 2 followed by a 1 ends as HAS_ALREADY_ASKED_TO_TEAM, while with it off the 2 still throws before the 1 is reached.

Where the setting lives follows from the shape of the code. The Read and Write methods are static and receive only a value and a reader or writer, so an instance property on Serializer would not be reachable from them without going through the reader's or writer's model. Callers create the model with a plain constructor, and I would rather leave that alone. A static property is honest about its reach: it covers every Serializer in the process, and its documentation says to set it once at startup. Its name refers to nature results specifically, because it governs this enum only and should not suggest that others are covered.

Negative numbers deserve a thought. A raw -1 throws today and is treated like any other unknown once the setting is on. It casts to an unnamed value and goes back out as -1 through the same WriteInt32 call, so nothing special is required for it.

The tests should pin both sides of the switch. With the setting off, reading a result of 2 throws, and so does writing a message whose result is cast from 2. With it on, a message with an instance id and result 2 reads back with its id intact, result equals the cast value, and writing it reproduces the input. The two known numbers should be checked in both modes, and -1 and a repeated field 3 make useful extra cases.

Because the property is static, any test that turns it on has to restore it in a finally block and must not run alongside tests that expect the exception. The program already has round-trip tests over the message types, and with the default left off those should be untouched by this.

@@ -6,12 +6,24 @@
  * the reader returns 0. It creates the instance when it reaches the first field and registers it
  * with NoteObject, and it keeps unknown fields as extension data. AppendExtensionData in Write
  * emits that extension data again, so unrecognized fields survive a read-then-write round trip.
+ * An unrecognized PKS_ZC_NATURELIST result number throws by default. It survives the same round
+ * trip only when KeepUnknownNatureResults is set.
  */
 using Message.Server.Game.Protocol.ZC;
 using ProtoBuf;
 
 namespace Message.Server{
 	public sealed partial class Serializer: ProtoBuf.Meta.TypeModel{
+		/// <summary>
+		/// When true, a PKS_ZC_NATURELIST result number that has no enum member is kept on read as
+		/// an unnamed PKS_ZC_NATURELIST.Result value and written back as the same number. When
+		/// false, which is the default, such a value throws in both directions.
+		/// </summary>
+		/// <remarks>
+		/// The setting is static because the Read and Write methods are, so it applies to every
+		/// Serializer in the process. Set it once at startup, before any message is handled.
+		/// </remarks>
+		public static bool KeepUnknownNatureResults { get; set; }
 		/// <summary>
 		/// Writes InstanceId as field 1, each element of list as field 2, and result as field 3.
 		/// </summary>
@@ -41,13 +53,7 @@
 
 			PKS_ZC_NATURELIST.Result result = value.result;
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			// Enum members map to fixed wire numbers rather than their underlying values, so
-			// HAS_ALREADY_ASKED_TO_TEAM is written as 1. Any other value throws.
-			switch(result){
-				case PKS_ZC_NATURELIST.Result.__START: ProtoWriter.WriteInt32(0, writer); break;
-				case PKS_ZC_NATURELIST.Result.HAS_ALREADY_ASKED_TO_TEAM: ProtoWriter.WriteInt32(1, writer); break;
-				default: ProtoWriter.ThrowEnumException(writer, result); break;
-			}
+			WriteNatureResult(result, writer);
 			// Unknown fields captured by an earlier Read are emitted after the known fields.
 			ProtoWriter.AppendExtensionData(value, writer);
 		}
@@ -56,9 +62,6 @@
 		/// value leads to a new instance being created.
 		/// </summary>
 		private static PKS_ZC_NATURELIST Read(PKS_ZC_NATURELIST value, ProtoReader reader){
-			// Declared outside the loop so that, when field 3 appears more than once, the last
-			// occurrence decides the stored result.
-			PKS_ZC_NATURELIST.Result result = default(PKS_ZC_NATURELIST.Result);
 			int field;
 			// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
 			// the loop.
@@ -94,18 +97,9 @@
 				case 3:
 				if(value == null)ProtoReader.NoteObject(value = new PKS_ZC_NATURELIST(), reader);
 				
-				{
-				PKS_ZC_NATURELIST target = value;
-				int raw = reader.ReadInt32();
-				// Wire numbers are mapped back to enum members. For example, raw 1 becomes
-				// HAS_ALREADY_ASKED_TO_TEAM, while raw 2 or -1 throws.
-				switch(raw){
-					case 0: result = PKS_ZC_NATURELIST.Result.__START; break;
-					case 1: result = PKS_ZC_NATURELIST.Result.HAS_ALREADY_ASKED_TO_TEAM; break;
-					default: reader.ThrowEnumException(typeof(PKS_ZC_NATURELIST.Result), raw);break;
-				}
-				target.result = result;
-				}
+				// When field 3 appears more than once, the last occurrence decides the stored
+				// result.
+				value.result = ReadNatureResult(reader);
 				break;
 				default:
 				if(value == null)ProtoReader.NoteObject(value = new PKS_ZC_NATURELIST(), reader);
@@ -121,30 +115,62 @@
 			return value;
 		}
 		/// <summary>
-		/// Writes the enum on its own as field 1, using the same 0 and 1 mapping as the inline case
-		/// in the message writer.
+		/// Writes the enum on its own as field 1, using the same number mapping as field 3 of the
+		/// message writer.
 		/// </summary>
 		private static void Write(PKS_ZC_NATURELIST.Result value, ProtoWriter writer){
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			WriteNatureResult(value, writer);
+		}
+		/// <summary>
+		/// Reads only the raw integer with no field header, so the caller must already have
+		/// consumed the header. The value argument is not used.
+		/// </summary>
+		private static PKS_ZC_NATURELIST.Result Read(PKS_ZC_NATURELIST.Result value, ProtoReader reader){
+			return ReadNatureResult(reader);
+		}
+		/// <summary>
+		/// Writes only the number for a result, so the caller must already have written the field
+		/// header.
+		/// </summary>
+		private static void WriteNatureResult(PKS_ZC_NATURELIST.Result value, ProtoWriter writer){
+			// Enum members map to fixed wire numbers rather than their underlying values, so
+			// HAS_ALREADY_ASKED_TO_TEAM is written as 1.
 			switch(value){
 				case PKS_ZC_NATURELIST.Result.__START: ProtoWriter.WriteInt32(0, writer); break;
 				case PKS_ZC_NATURELIST.Result.HAS_ALREADY_ASKED_TO_TEAM: ProtoWriter.WriteInt32(1, writer); break;
-				default: ProtoWriter.ThrowEnumException(writer, value); break;
-			}
-		}
-		/// <summary>
-		/// Reads only the raw integer with no field header, so the caller must already have
-		/// consumed the header. The value argument is not used.
-		/// </summary>
-		private static PKS_ZC_NATURELIST.Result Read(PKS_ZC_NATURELIST.Result value, ProtoReader reader){
+				default:
+				// An unnamed value holds the wire number itself, so it goes out unchanged.
+				if(CanKeepNatureResult(value))ProtoWriter.WriteInt32((int)value, writer);
+				else ProtoWriter.ThrowEnumException(writer, value);
+				break;
+			}
+		}
+		/// <summary>
+		/// Reads the number for a result, whose field header must already have been consumed, and
+		/// maps it back to the enum.
+		/// </summary>
+		private static PKS_ZC_NATURELIST.Result ReadNatureResult(ProtoReader reader){
 			PKS_ZC_NATURELIST.Result result = default(PKS_ZC_NATURELIST.Result);
 			int raw = reader.ReadInt32();
+			// For example, raw 1 becomes HAS_ALREADY_ASKED_TO_TEAM, while raw 2 or -1 throws unless
+			// unknown results are kept.
 			switch(raw){
 				case 0: result = PKS_ZC_NATURELIST.Result.__START; break;
 				case 1: result = PKS_ZC_NATURELIST.Result.HAS_ALREADY_ASKED_TO_TEAM; break;
-				default: reader.ThrowEnumException(typeof(PKS_ZC_NATURELIST.Result), raw);break;
+				default:
+				result = (PKS_ZC_NATURELIST.Result)raw;
+				if(!CanKeepNatureResult(result))reader.ThrowEnumException(typeof(PKS_ZC_NATURELIST.Result), raw);
+				break;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Tells whether a result outside the number mapping may be kept. A value that has a member
+		/// is refused, because an unknown wire number must never pass for a named result.
+		/// </summary>
+		private static bool CanKeepNatureResult(PKS_ZC_NATURELIST.Result value){
+			return KeepUnknownNatureResults && !System.Enum.IsDefined(typeof(PKS_ZC_NATURELIST.Result), value);
 		}
 		/// <summary>
 		/// Writes charName as field 1 only when it is not null. Fields 2 through 5 are always
